The steps-list tests use real input only for a plain click, Delete, Ctrl+Z and a rename that ends with Enter. Nothing pins moving a step with Ctrl+X and Ctrl+V, selecting every step with Ctrl+A, selecting several steps with Shift and Ctrl clicks and deleting them together, or giving up a rename with Escape, by key or from the menu. Please cover these, with Undo where steps change. The existing real-input tests should also fail on the step that went wrong, for example when F2 opens no edit box. No present check may be lost.

The tests that drive the steps list fall into two groups. One calls the form's handlers directly, as the rename, cut, paste and select-all test does. The other sends real clicks and keys while the message loop runs. The second group is thin: two plain clicks in one test, and Delete, Ctrl+Z, F2, typing and Return in the other. Moving steps and selecting all of them is checked only through the menu items.

That matters because a key takes a different route from a menu click. It has to reach the focused control, pass whatever preprocessing the form does, and end in the same command. A menu test cannot notice a shortcut that stops working, or one that acts on the wrong pane. The new cases therefore send Ctrl+X, Ctrl+V and Ctrl+A as real keys, with the same outcomes that the menu test already expects.

Escape is a gap on both routes. Today the menu test presses Enter in the edit box and checks that Beta becomes Measure, but nothing says what happens to a name that is typed and then abandoned. A cancelled edit could write the text anyway, or leave an extra entry on the undo stack. I want both excluded, by the direct call and by the real key.

In the menu test I put the abandoned rename between the accepted one and its Undo. Measure is selected, the box gets Scrap, and Escape closes it. The rows must still read Main (3), Alpha, Measure, Gamma and the end row. The Undo that already follows must then bring back Beta in one go. If Escape had recorded a change of its own, that single Undo would stop at Measure and the existing assertion would fail.

The real-key test has a weakness of its own. After F2 it waits for the box to be visible and then types, without ever asserting that the box came up. The same goes for the typed text. The comment on Input says it gives the form up to five seconds, and as far as I can tell it then simply returns, so a missed step probably surfaces only later and in disguise.

Take F2 doing nothing before any edit box has been created. Under the present lines the wait runs out, Bake is typed into whatever has the focus, and the next condition reads box().Text on a null box, which ends in a null reference error. With the new lines the check right after F2 compares the expected name Dry with null and fails there. If the box opens but the typing goes astray, the comparison after it shows Bake against the text actually found.

One alternative is to make Input itself throw when its condition is not met. I prefer not to. Such a failure can only say that a condition was false, while comparing rows shows which rows were there instead. Other tests of this class may also use Input as a plain wait. So it stays as it is, and small helpers built on it pair each wait with an assertion.

The waiting condition also improves. The present test waits for a row count, 4 after Delete and 5 after Ctrl+Z, and then compares the contents once. If the list passed through an intermediate state with the right count, that comparison could come too early. PressForRows waits for the very rows it goes on to assert. For Delete on Flush, that means Main (2), Prime Pump, Dry and the end row, the same expectation as now.

That scheme has a limit: when the rows already match before the key is pressed, the wait ends at once and proves nothing. Escape is exactly this case, because the rows should not change. RenameByKeys therefore waits for the edit box to be closed as well as for the rows, and asserts both. The same combined condition serves Return, where the list might be refreshed slightly after the box disappears.

I leave Ctrl+C out for the same reason. Copying changes nothing in the list that could be awaited, and a selection made through Invoke right afterwards might overtake the key. Cut has a visible result, so the order is certain: wait for two steps, select Dry, paste, wait for three. From Prime Pump, Flush, Dry the paste gives Flush, Dry, Prime Pump, and two presses of Ctrl+Z walk back through the two-step list to the start.

For selecting several steps I reuse the click that the focus test performs, and move it into ClickStepRow with an optional modifier key. The modifier goes down and up within one xdotool call, so it cannot stay pressed if a later assertion fails. The helper asserts exactly which steps are selected, and so the focus test now also checks its selection before it opens the EDIT menu. Its five-hundred-millisecond pause and its two later assertions stay.

The multi-selection case uses four steps. Clicking Prime Pump and Shift-clicking Dry must select Prime Pump, Flush and Dry. A plain click on Bake must drop that range, and a Ctrl click on Flush must add it, leaving Flush and Bake. I only Ctrl-click an unselected row, because a click on a selected one could start label editing. Delete then leaves Prime Pump and Dry, and one Ctrl+Z must restore all four in their places.

The lookups of the list view and of its edit box are repeated today, so they move to StepsView and OpenEditBox. StartRename keeps its signature and still gives the visible box or null. Other tests call it with the sequences list, and they get what they get now. After Escape by key I select a step through the form before pressing Ctrl+Z, because I do not want to rely on where the focus lands when the box hides.

Two expectations still have to be checked against the running program: that cut, paste and select all carry the standard Ctrl shortcuts, which is very likely, and that deleting two steps together is a single undo entry. If either fails, it is a finding about the editor and not a reason to soften the test. Every assertion in the present tests survives, either literally or inside a helper that compares the same values.

@@ -164,12 +164,25 @@
         TextBox StartRename(ListView list)
         {
             MainFormHarness.Call(mForm, "toolbarsMgr_ToolClick", mForm.toolbarsMgr, new ToolClickEventArgs(mForm.toolbarsMgr.Tools["EDIT_RENAME"], null));
+            return OpenEditBox(list);
+        }
+
+        // The edit box that is open on a name in the list, or null if none is.
+        static TextBox OpenEditBox(ListView list)
+        {
             var box = (TextBox)MainFormHarness.Get(MainFormHarness.Get(list, "item_control"), "edit_text_box");
             return box != null && box.Visible ? box : null;
         }
 
-        // Rename opens the step's name for editing and Enter takes the new name; Cut and Paste move a step below the
-        // selected one; each is taken back by Undo. Select All selects every step, and Rename then opens no edit box.
+        // The list view in the steps pane of the file's window.
+        static ListView StepsView(SequenceFileDocument doc)
+        {
+            return (ListView)MainFormHarness.Get(doc.StepsList, "mList");
+        }
+
+        // Rename opens the step's name for editing, Enter takes the new name and Escape keeps the old one, with nothing to
+        // undo; Cut and Paste move a step below the selected one; each change is taken back by Undo. Select All selects
+        // every step, and Rename then opens no edit box.
         [Fact]
         public void RenameCutPasteAndSelectAllOnStepsWithUndo()
         {
@@ -178,13 +191,21 @@
                 string path = MakeFile("seqfile2-edit.seq", "Alpha", "Beta", "Gamma");
                 Click("FILE_OPEN", path);
                 SequenceFileDocument doc = ActiveDocument;
-                var list = (ListView)MainFormHarness.Get(doc.StepsList, "mList");
+                ListView list = StepsView(doc);
                 SelectStep(doc, "Beta");
                 TextBox box = StartRename(list);
                 box.Text = "Measure";
                 MainFormHarness.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Application.DoEvents();
                 Assert.Equal(new[] { "Main (3)", "Alpha", "Measure", "Gamma", "<End Group>" }, MainRows(doc));
+                SelectStep(doc, "Measure");
+                box = StartRename(list);
+                box.Text = "Scrap";
+                MainFormHarness.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Application.DoEvents();
+                Assert.Null(OpenEditBox(list));
+                Assert.Equal(new[] { "Main (3)", "Alpha", "Measure", "Gamma", "<End Group>" }, MainRows(doc));
+                // The one Undo takes back the accepted name: the abandoned one left no entry.
                 Click("CommandKind_Edit_Undo");
                 Assert.Equal(new[] { "Main (3)", "Alpha", "Beta", "Gamma", "<End Group>" }, MainRows(doc));
 
@@ -293,6 +314,12 @@
             return (T)mForm.Invoke(read);
         }
 
+        // Selects the step from the worker thread of WithMessageLoop.
+        void SelectOnForm(SequenceFileDocument doc, string step)
+        {
+            OnForm(() => { SelectStep(doc, step); return 0; });
+        }
+
         // Sends real input (xdotool) and gives the form up to five seconds to reach the expected state.
         void Input(string xdotool, Func<bool> done)
         {
@@ -302,6 +329,76 @@
                 System.Threading.Thread.Sleep(100);
         }
 
+        // The names of the selected rows, from top to bottom.
+        static string[] SelectedSteps(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Text).ToArray();
+        }
+
+        // Clicks the step's row, with the modifier key held down if one is given, and checks which steps are selected then.
+        void ClickStepRow(ListView list, string step, string modifier, params string[] selected)
+        {
+            Point p = OnForm(() =>
+            {
+                ListViewItem row = list.Items.Cast<ListViewItem>().First(r => r.Text == step);
+                row.EnsureVisible();
+                return list.PointToScreen(new Point(row.Bounds.Left + 20, row.Bounds.Top + row.Bounds.Height / 2));
+            });
+            // One xdotool call presses and releases the modifier, so that it never stays down.
+            string click = modifier == null ? "click 1" : "keydown " + modifier + " click 1 keyup " + modifier;
+            Input("mousemove " + p.X + " " + p.Y + " " + click, () => SelectedSteps(list).SequenceEqual(selected));
+            Assert.Equal(selected, OnForm(() => SelectedSteps(list)));
+        }
+
+        // Presses keys that change the Main group and checks the rows they lead to.
+        void PressForRows(string keys, SequenceFileDocument doc, params string[] rows)
+        {
+            Input("key " + keys, () => MainRows(doc).SequenceEqual(rows));
+            Assert.Equal(rows, OnForm(() => MainRows(doc)));
+        }
+
+        // Selects the step, types over its name after F2 and ends the editing with the given key; checks each stage and the
+        // rows of the Main group at the end.
+        void RenameByKeys(SequenceFileDocument doc, string step, string typed, string endKey, params string[] rows)
+        {
+            ListView list = OnForm(() => StepsView(doc));
+            SelectOnForm(doc, step);
+            Input("key F2", () => OpenEditBox(list) != null);
+            Assert.Equal(step, OnForm(() => OpenEditBox(list)?.Text));
+            Input("type " + typed, () => OpenEditBox(list)?.Text == typed);
+            Assert.Equal(typed, OnForm(() => OpenEditBox(list)?.Text));
+            Input("key " + endKey, () => OpenEditBox(list) == null && MainRows(doc).SequenceEqual(rows));
+            Assert.Null(OnForm(() => OpenEditBox(list)));
+            Assert.Equal(rows, OnForm(() => MainRows(doc)));
+        }
+
+        // A click with Shift selects the steps from the clicked one before it on, a click with Ctrl adds a step, and Delete
+        // deletes all the selected steps, which one Ctrl+Z brings back in their places.
+        [Fact]
+        public void ShiftAndCtrlClicksSelectTheStepsThatDeleteTakes()
+        {
+            try
+            {
+                Click("FILE_OPEN", MakeFile("seqfile2-multi.seq", "Prime Pump", "Flush", "Dry", "Bake"));
+                SequenceFileDocument doc = ActiveDocument;
+                doc.ShowStepsPane();
+                ListView list = StepsView(doc);
+                WithMessageLoop(() =>
+                {
+                    ClickStepRow(list, "Prime Pump", null, "Prime Pump");
+                    ClickStepRow(list, "Dry", "shift", "Prime Pump", "Flush", "Dry");
+                    ClickStepRow(list, "Bake", null, "Bake");
+                    ClickStepRow(list, "Flush", "ctrl", "Flush", "Bake");
+                    PressForRows("Delete", doc, "Main (2)", "Prime Pump", "Dry", "<End Group>");
+                    PressForRows("ctrl+z", doc, "Main (4)", "Prime Pump", "Flush", "Dry", "Bake", "<End Group>");
+                });
+            }
+            finally
+            {
+                CloseDocuments();
+            }
+        }
+
         // A click on a step keeps the keyboard focus in the steps list, so the EDIT menu, opened next, offers Delete for it.
         [Fact]
         public void ClickOnStepKeepsTheFocusInTheStepsList()
@@ -311,18 +408,12 @@
                 Click("FILE_OPEN", MakeFile("seqfile2-click.seq", "Prime Pump", "Flush", "Dry"));
                 SequenceFileDocument doc = ActiveDocument;
                 doc.ShowStepsPane();
-                var list = (ListView)MainFormHarness.Get(doc.StepsList, "mList");
+                ListView list = StepsView(doc);
                 WithMessageLoop(() =>
                 {
                     foreach (string step in new[] { "Flush", "Dry" })
                     {
-                        Point p = OnForm(() =>
-                        {
-                            ListViewItem row = list.Items.Cast<ListViewItem>().First(r => r.Text == step);
-                            row.EnsureVisible();
-                            return list.PointToScreen(new Point(row.Bounds.Left + 20, row.Bounds.Top + row.Bounds.Height / 2));
-                        });
-                        Input("mousemove " + p.X + " " + p.Y + " click 1", () => list.SelectedItems.Count == 1 && list.SelectedItems[0].Text == step);
+                        ClickStepRow(list, step, null, step);
                         // What the selection change sets off (pane refreshes, deferred activations) is let run first.
                         System.Threading.Thread.Sleep(500);
                         OnForm(() => { OpenMenu("EDIT"); return 0; });
@@ -337,8 +428,37 @@
             }
         }
 
+        // Ctrl+X and Ctrl+V move a step below the selected one, Ctrl+Z takes back the paste and then the cut, and Ctrl+A
+        // selects every step.
+        [Fact]
+        public void ShortcutKeysMoveAndSelectSteps()
+        {
+            try
+            {
+                Click("FILE_OPEN", MakeFile("seqfile2-movekeys.seq", "Prime Pump", "Flush", "Dry"));
+                SequenceFileDocument doc = ActiveDocument;
+                ListView list = StepsView(doc);
+                SelectStep(doc, "Prime Pump");
+                WithMessageLoop(() =>
+                {
+                    PressForRows("ctrl+x", doc, "Main (2)", "Flush", "Dry", "<End Group>");
+                    SelectOnForm(doc, "Dry");
+                    PressForRows("ctrl+v", doc, "Main (3)", "Flush", "Dry", "Prime Pump", "<End Group>");
+                    PressForRows("ctrl+z", doc, "Main (2)", "Flush", "Dry", "<End Group>");
+                    PressForRows("ctrl+z", doc, "Main (3)", "Prime Pump", "Flush", "Dry", "<End Group>");
+                    SelectOnForm(doc, "Flush");
+                    Input("key ctrl+a", () => SelectedSteps(list).Length == 3);
+                    Assert.Equal(new[] { "Prime Pump", "Flush", "Dry" }, OnForm(() => SelectedSteps(list)));
+                });
+            }
+            finally
+            {
+                CloseDocuments();
+            }
+        }
+
         // With the steps list focused, Delete deletes the selected step, Ctrl+Z brings it back and F2 renames a step, as
-        // the EDIT menu's items do: real keys, each press a new one.
+        // the EDIT menu's items do: real keys, each press a new one. Escape gives up a rename and leaves nothing to undo.
         [Fact]
         public void ShortcutKeysDeleteUndoAndRenameSteps()
         {
@@ -347,19 +467,15 @@
                 Click("FILE_OPEN", MakeFile("seqfile2-keys.seq", "Prime Pump", "Flush", "Dry"));
                 SequenceFileDocument doc = ActiveDocument;
                 SelectStep(doc, "Flush");
-                var list = (ListView)MainFormHarness.Get(doc.StepsList, "mList");
-                Func<TextBox> box = () => (TextBox)MainFormHarness.Get(MainFormHarness.Get(list, "item_control"), "edit_text_box");
                 WithMessageLoop(() =>
                 {
-                    Input("key Delete", () => MainRows(doc).Length == 4);
-                    Assert.Equal(new[] { "Main (2)", "Prime Pump", "Dry", "<End Group>" }, OnForm(() => MainRows(doc)));
-                    Input("key ctrl+z", () => MainRows(doc).Length == 5);
-                    Assert.Equal(new[] { "Main (3)", "Prime Pump", "Flush", "Dry", "<End Group>" }, OnForm(() => MainRows(doc)));
-                    OnForm(() => { SelectStep(doc, "Dry"); return 0; });
-                    Input("key F2", () => box() != null && box().Visible);
-                    Input("type Bake", () => box().Text == "Bake");
-                    Input("key Return", () => MainRows(doc).Contains("Bake"));
-                    Assert.Equal(new[] { "Main (3)", "Prime Pump", "Flush", "Bake", "<End Group>" }, OnForm(() => MainRows(doc)));
+                    PressForRows("Delete", doc, "Main (2)", "Prime Pump", "Dry", "<End Group>");
+                    PressForRows("ctrl+z", doc, "Main (3)", "Prime Pump", "Flush", "Dry", "<End Group>");
+                    RenameByKeys(doc, "Dry", "Bake", "Return", "Main (3)", "Prime Pump", "Flush", "Bake", "<End Group>");
+                    RenameByKeys(doc, "Flush", "Scrap", "Escape", "Main (3)", "Prime Pump", "Flush", "Bake", "<End Group>");
+                    // The next Undo takes back the accepted name, not the abandoned one.
+                    SelectOnForm(doc, "Flush");
+                    PressForRows("ctrl+z", doc, "Main (3)", "Prime Pump", "Flush", "Dry", "<End Group>");
                 });
             }
             finally
